The friend search only turns on its decide button when the id is typed as one unbroken run of half-width digits. A player who types full-width digits, or enters an id grouped with spaces or hyphens, gets a dead button and no hint why. Such input should be accepted and searched as the same plain number. Anything that still cannot be read as an id, including empty text or a number too large to handle, should leave the decide button off, and the search button inside the window should ignore presses in the same cases. Plain digit input must keep working as it does now.

While the window is displayed, the update decides on every run whether the decide button is usable. It wants a non-zero InputLength and an InputText that matches a pattern allowing only the characters 0 to 9. Everything else, whether empty or merely written differently, falls into branches that switch the button off.

That is a narrow reading of what a player means by an id. With a Japanese input method it is easy to end up with full-width digits, and a twelve-digit number is naturally written in groups. Both carry exactly the same number, yet both are refused, and the only sign of it is a button that does not light up.

The request side has its own, different idea of what is readable. It passes the submitted text to long.TryParse, which does not understand full-width digits or inner separators, and on failure the string to send stays empty and is posted anyway. So relaxing only the pattern would make things worse: the button would light up and the search would go out with an empty id.

There is a third entry point. The "search" image button moves straight to waitFriendSearch_e without looking at the text at all. With an empty field it starts a request that cannot find anyone, while the decide button next to it is correctly off. If I am defining what counts as a searchable id, this button should answer to the same definition.

So I want one routine that reads text into a number, used both to judge the input and to build the request. The button state and the value sent then cannot disagree. A small check on top of it combines the existing InputLength test with that reading, and the update, the decide button and the image button all ask it. I keep the InputLength test because the present code relies on it before reading InputText, and the window probably has a reason to offer the two separately.

The obvious alternative is to clean the text with string replacements and keep the pattern and TryParse. It would work, but it runs on every update while the window is open and would create throwaway strings each time. Accumulating the number character by character needs no temporary strings and gives validity and value in one pass. Another option is to rewrite the field itself into plain digits as the player types, but changing text under an active input method is unpleasant and depends on how the window handles its input.

The accepted characters are half-width digits, full-width digits, white space, and a hyphen in its ordinary or full-width form. White space is skipped wherever it stands, which covers the full-width space and a line break that comes along with a pasted id. The present pattern lets a single trailing line break through, because its end anchor matches before one, so skipping white space also avoids taking that away.

Hyphens need more care, because a leading one looks like a minus sign. I only accept a hyphen after a digit, never two in a row, and never as the last mark. "-123" therefore remains unusable for the decide button as it is today, and "123-" keeps the button off until another digit follows. Letters and other symbols make the whole text unreadable, so "12a3" is never quietly searched as 123.

Take full-width "１２３". Under the present lines the pattern does not match, so the decide button is off; if the image button is pressed instead, TryParse fails and the id goes out empty. Under the new lines the text reads as 123, both buttons work, and the D12 format turns it into "000000000123". Likewise "1234-5678-9012" is refused by the pattern now, and afterwards reads as 123456789012, which already fills the twelve digits.

Overflow deserves its own check. Twenty nines match the present pattern, so the button is on, but TryParse cannot fit them in a long and the search is sent with an empty id. The new reading compares the running value with what can still be multiplied by ten and added to before doing so, and reports failure instead of wrapping around. The button then stays off for that text.

I am deliberately not adding a twelve-digit cap. The D12 format is a minimum width, so "1234567890123" goes out as thirteen digits today and will keep doing so. Whether the server ever accepts such an id is not something I can settle from this code, and the format of what is sent should not shift as a side effect of friendlier input. Leading zeros are also harmless, since they do not change the value.

The decide handler gets the same check before it changes phase. The button state comes from the latest update, so the text could in principle change before the press is handled, and a press on unreadable text should simply do nothing. The empty fallback in the request stays for any text that changes after the press. The comment there and the class description both speak of the old rule in part, so they need to be brought into line.

One thing outside this logic has to be checked on a device: the input field may have its own character filter or length limit. If it drops full-width digits or hyphens, or stops at twelve characters, grouped input would be cut before it reaches this code, and that setting would need adjusting separately. On the calling side, FriendTop opens this scene through entrySubScene with its own Param, and nothing about that changes.

A test should pin the reading through the visible behaviour. "1", "１", " 1 " and "0-0-1" should enable the decide button and send "000000000001"; empty text, only spaces, "-1", "1-", "1--2", "1a" and twenty nines should leave it off and make the image button do nothing. The largest long value, 9223372036854775807, should still be accepted and the next number up refused, since that is where the overflow comparison could be off by one.

@@ -1,7 +1,9 @@
 /*
  * Shows a search window where the player enters another user's numeric id, which is sent to
  * SearchUserFromUid as a twelve-digit zero-padded "user_uid". UpdateScene drives a phase machine.
- * In Display_e the decide button is enabled only for all-digit input, and waitFriendSearch_e posts
+ * In Display_e the decide button is enabled only while the input can be read as an id: half-width
+ * or full-width digits, with blanks and single hyphens allowed as separators. The "search" image
+ * button ignores presses under the same rule, and waitFriendSearch_e posts
  * the request once. The reply handler then shows a not-found dialog, opens the FriendRequest sub
  * scene with the found user, or hands the packet to NetworkErrorHandler. Sub scene endings bring
  * the window back to Display_e, and Exit plays a close tween before the menu is left. Image
@@ -104,16 +106,8 @@
 		case Phase.makeWindow_e:
 			break;
 		case Phase.Display_e:
-			//-入力がない場合は、決定ボタンを選択できない。
-			if(0 < _FriendSearchWindow.InputLength && System.Text.RegularExpressions.Regex.IsMatch(_FriendSearchWindow.InputText, "^[0-9]+$")){
-				titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, true);
-			}
-			else if(0==_FriendSearchWindow.InputLength) {
-				titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, false);
-			}
-			else {
-				titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, false);
-			}
+			//-IDとして読める入力がない場合は、決定ボタンを選択できない。
+			titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, hasSearchableInput());
 			break;
 		case Phase.waitFriendSearch_e:
 			//---
@@ -267,6 +261,10 @@
 				switch(wkValue)
 				{
 				case 0: // search
+					// Ignored under the same rule that keeps the decide button off.
+					if(!hasSearchableInput()) {
+						break;
+					}
 					// UpdateScene posts the search on its next run.
 					phase = Phase.waitFriendSearch_e;
 					ret = true;
@@ -374,6 +372,10 @@
 
 		switch(phase) {
 		case Phase.Display_e:
+			// The text may have changed since UpdateScene last set the button.
+			if(!hasSearchableInput()) {
+				break;
+			}
 			phase = Phase.waitFriendSearch_e;
 			// The decide button is turned off at once, so a second press cannot start another
 			// search.
@@ -382,6 +384,76 @@
 			break;
 		}
 		return ret;
+	}
+	//-------------------------------------------------------------------------------
+	/*!
+		@brief	検索できる入力かどうか
+		@return	true 入力欄の文字列をIDとして読める
+	*/
+	bool hasSearchableInput()
+	{
+		long uid;
+		return 0 < _FriendSearchWindow.InputLength && tryReadUid(_FriendSearchWindow.InputText, out uid);
+	}
+	/*!
+		@brief	入力文字列をIDの数値に変換
+		@param	text	入力文字列(全角数字、空白、ハイフン区切りも可)
+		@param	uid		変換した数値。失敗時は0
+		@return	true 変換できた
+	*/
+	static bool tryReadUid(string text, out long uid)
+	{
+		uid = 0;
+		if(string.IsNullOrEmpty(text)) {
+			return false;
+		}
+
+		long value = 0;
+		bool hasDigit = false;
+		bool afterHyphen = false;
+		foreach(char c in text) {
+			// Blanks are skipped anywhere, including full-width ones and pasted line breaks.
+			if(char.IsWhiteSpace(c)) {
+				continue;
+			}
+			// A hyphen (half-width or full-width) only separates digits. It is never a minus sign.
+			if(c == '-' || c == '\uFF0D') {
+				if(!hasDigit || afterHyphen) {
+					return false;
+				}
+				afterHyphen = true;
+				continue;
+			}
+
+			int digit = toDigit(c);
+			// Rejects other characters, and numbers too large for long.
+			if(digit < 0 || value > (long.MaxValue - digit) / 10) {
+				return false;
+			}
+			value = value * 10 + digit;
+			hasDigit = true;
+			afterHyphen = false;
+		}
+
+		if(!hasDigit || afterHyphen) {
+			return false;
+		}
+		uid = value;
+		return true;
+	}
+	/*!
+		@brief	半角・全角数字を数値に変換
+		@return	0～9。数字でない場合は-1
+	*/
+	static int toDigit(char c)
+	{
+		if('0' <= c && c <= '9') {
+			return c - '0';
+		}
+		if('\uFF10' <= c && c <= '\uFF19') {
+			return c - '\uFF10';
+		}
+		return -1;
 	}
 	//-------------------------------------------------------------------------------
 	void createUI()
@@ -434,9 +506,10 @@
 		string PID_FORMAT = "{0:D" + 12.ToString() + "}";
 		string inputString = string.Empty;
 		long inputNum = 0;
-		// If parsing fails, for example on empty text or a number too large for long, inputString
-		// stays empty and is posted as is.
-		if(long.TryParse(_inputStr, out inputNum)) {
+		// Full-width digits and separators are read the same way as in the button check. If the
+		// text was changed after the press and cannot be read, inputString stays empty and is
+		// posted as is.
+		if(tryReadUid(_inputStr, out inputNum)) {
 			inputString = string.Format(PID_FORMAT, inputNum);
 		}
 
